A previous-employment row keeps its joining and leaving dates as plain text, even though the column type constants say both are dates. Every page that wants the dates, or wants to know how long someone worked at a previous employer, has to parse the text itself and do the month arithmetic again. The row should be able to give back both dates as real dates and report the length of that employment in whole months. It should answer with "unknown" rather than throw when a date is blank, unreadable, or the leaving date comes before the joining date.

Today the class is a bag of eleven string properties. The header comment says conversion to the listed types happens outside the class, and the comment on ct_JoinDt and ct_RetDt says both columns are typed System.DateTime while cl_JoinDt and cl_RetDt hold strings in whatever format the caller set. So the type constants describe the two date columns as dates, but nothing in the row reads them that way. The most obvious question about a previous-experience record is how long the person stayed, and nothing here answers it.

I want two read-only typed views of the date columns and one derived value: the number of whole months between joining and leaving. These rest entirely on this row's own data, so they belong here and not in each page that shows or checks experience. The string properties, their backing fields and all the constants stay exactly as they are. Anything that sets or reads cl_JoinDt or cl_RetDt today sees no difference.

One option the code itself suggests is to change cl_JoinDt and cl_RetDt to DateTime so that they match ct_JoinDt. I reject that. These are public string properties, and changing their type would break every caller that sets or reads them as strings. Another option is to parse the text inside the setters and keep a DateTime field beside the string. That would make the result depend on when the value was set, and it would mean deciding what a setter does with bad input. The header promises that values are stored and returned unchanged and that properties can be set in any order. So the typed views are computed on every read from the current string, and the setters stay plain.

Parsing goes through one private static helper. It treats null or all-whitespace text as missing and returns null. Otherwise it calls DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.AllowWhiteSpaces, and keeps only the Date part. I use TryParse rather than Parse because a row loaded from old data or typed in by hand may hold junk, and a property getter that throws on read would break any page that binds the row. The raw string is still there for anyone who needs to show what was actually entered. I use the current culture because the comment already says the format is whatever the caller set, and in a web application that is most likely the culture the page runs under. This needs a using for System.Globalization, which the file does not import yet.

Dropping the time of day matters for the month count. A value like "2017-01-10 18:00" should not behave differently from "2017-01-10". Since the columns are described as dates, the time of day carries no meaning here.

The month count takes both parsed dates. It returns null if either is missing, or if the leaving date is before the joining date. Otherwise it counts (year difference × 12) plus the month difference, then takes one away if the leaving day of month is smaller than the joining day. That makes it a count of completed months, the way people usually state service length. I prefer null to a negative number or zero for reversed dates, because zero would be a plausible real answer (a stint of a few weeks) and would hide the data error.

Take an example with cl_JoinDt set to "2015-03-20" and cl_RetDt set to "2017-01-10". Today a caller gets back those two strings and nothing more. With the change, the joining date reads as 20 March 2015 and the leaving date as 10 January 2017. The month count starts at 2 × 12 + 1 − 3 = 22, and because 10 is less than 20 it drops to 21. A second example swaps the dates, so joining is "2017-01-10" and leaving is "2015-03-20". Both dates parse, but leaving is earlier, so the month count is null rather than −22.

There are a few more edge cases. Identical dates give 0. Joining on 31 January and leaving on 28 February gives 1 − 1 = 0, because the thirty-first day is never reached. That is conservative but consistent. Leaving later in the same month always gives 0, and since the count only runs when leaving is on or after joining, it can never come out negative. A date string that only the current culture can resolve, such as "03/04/2016", is read as that culture reads it. That is the inherent cost of storing dates as free text, and the updated comment says the current culture is used. Text that is not a date at all, for example "31/12/2016" under a culture that puts the month first, gives null for that date and so null for the month count.

Three comments need updating so they stay true. The header no longer holds, since one conversion now happens inside the class. It should say that the two date columns can be read back as dates and that the month count is derived from them, while every other conversion stays outside. The ct_JoinDt comment should add that the typed readers use the current culture and give null for empty or unparseable text. The "Fields default to null" remark is still accurate, and it fits the new readers: a never-set date reads back as null through both views.

The ct_slno constant also says Int32, and cl_slno is a string too. I leave it alone, because it plays no part in the length of employment and parsing it would be a separate concern.

Tests should cover several cases. Both ISO-format examples above should give 21 and null. Equal dates should give 0. The 31 January to 28 February case should give 0. Blank, whitespace-only and null strings should each give null for the date and for the count. Garbage text should give null and not throw. A value with a time part should compare equal to the bare date. One more test should confirm that setting cl_RetDt before cl_JoinDt gives the same result as the opposite order, since the typed readers must not care about order.

@@ -1,10 +1,13 @@
 /*
  * Holds one EmpPrevExp row as eleven string properties, each a plain get and set over a private
  * field, beside the table-name constant and eleven constants naming each column's .NET type.
- * Values are stored and returned unchanged, so properties can be set in any order, and any
- * conversion to the listed types happens outside this class.
+ * Values are stored and returned unchanged, so properties can be set in any order. JoinDate and
+ * RetDate read the two date columns back as dates on each access, and ExperienceMonths gives the
+ * whole months between them; every other conversion to the listed types happens outside this
+ * class.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -27,7 +30,9 @@
         public const string ct_CompSup = "System.String";
         /// <summary>
         /// ct_JoinDt and ct_RetDt are typed System.DateTime, yet cl_JoinDt and cl_RetDt keep
-        /// strings, so a date's format is whatever the caller set.
+        /// strings, so a date's format is whatever the caller set. JoinDate and RetDate parse
+        /// them with the current culture and give null when the text is empty or not a date;
+        /// the strings themselves are never changed.
         /// </summary>
         public const string ct_JoinDt = "System.DateTime";
         public const string ct_RetDt = "System.DateTime";
@@ -79,10 +84,26 @@
             get { return cl_JoinDt1; }
             set { cl_JoinDt1 = value; }
         }
+        /// <summary>
+        /// cl_JoinDt read as a date without its time of day, or null when it is empty or not a
+        /// date in the current culture.
+        /// </summary>
+        public DateTime? JoinDate
+        {
+            get { return ParseDate(cl_JoinDt1); }
+        }
         public string cl_RetDt
         {
             get { return cl_RetDt1; }
             set { cl_RetDt1 = value; }
+        }
+        /// <summary>
+        /// cl_RetDt read as a date without its time of day, or null when it is empty or not a
+        /// date in the current culture.
+        /// </summary>
+        public DateTime? RetDate
+        {
+            get { return ParseDate(cl_RetDt1); }
         }
         public string cl_Position
         {
@@ -104,5 +125,41 @@
             get { return cl_slno1; }
             set { cl_slno1 = value; }
         }
+        /// <summary>
+        /// Whole calendar months from JoinDt to RetDt, counting the last month only once the day
+        /// of the month in RetDt reaches the day in JoinDt. Null when either date is missing or
+        /// not a date, or when RetDt falls before JoinDt.
+        /// </summary>
+        public int? ExperienceMonths
+        {
+            get
+            {
+                DateTime? join = JoinDate;
+                DateTime? ret = RetDate;
+                if (!join.HasValue || !ret.HasValue || ret.Value < join.Value)
+                {
+                    return null;
+                }
+                int months = (ret.Value.Year - join.Value.Year) * 12 + ret.Value.Month - join.Value.Month;
+                if (ret.Value.Day < join.Value.Day)
+                {
+                    months--;
+                }
+                return months;
+            }
+        }
+        static DateTime? ParseDate(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed.Date;
+            }
+            return null;
+        }
     }
 }
